The playback layout selector is awkward without a mouse. Its panel gives the arrow keys no meaning, and every layout button announces the same name, so a screen reader user cannot tell one layout from another.

Left and Right should move focus between the available layout buttons, matching on-screen order in right-to-left views too and wrapping at the ends. Home and End should go to the first and last. Moving focus must not change the selected layout, and key presses with modifiers should be left alone. Each button's announced name should keep its current words, followed by the digits it displays.

The layout selector comes from two builders. BuildLayoutPanel returns a bare horizontal StackPanel with a spacing of 2 and nothing else, so the row has no notion of being a group a person moves through. BuildLayoutButton produces each segment and gives it a tooltip and an automation name, both fixed strings. Looking at it from the keyboard or through a screen reader, I see two gaps that add up to one problem: I cannot move along the row, and I cannot tell where I am in it.

The naming gap is the easier one to see. The button calls AutomationProperties.SetName with the constant "چیدمان بازپخش", which says "playback layout" and no more. The digits that distinguish one layout from the next are only in a TextBlock inside the content. An explicit automation name is what assistive technology generally reads for a button, so a selector offering several layouts announces the same words for each. Adding arrow navigation without fixing this would only let someone move between items that sound identical, so I treat the two as one piece of work.

For navigation, I want the handler on the panel rather than on each button. KeyDown bubbles, so a press on the focused button reaches the panel unless something handles it first. The panel is also the natural owner of the order. Putting a handler in BuildLayoutButton would mean every button has to find its siblings, which is the panel's knowledge. The builder still returns a Panel with the same orientation and spacing, so whatever asks for it gets the same layout as before.

The panel's direct children are not necessarily the buttons. If it serves as an items panel, which is probably its use, each button sits inside a container that the items control creates. Walking Children and casting to Button would then find nothing. I therefore search the visual descendants for buttons that carry the "segment" class, which BuildLayoutButton already adds. That works for direct children and wrapped ones, and the class check keeps any unrelated button out of the sequence. It needs the Avalonia.VisualTree and System.Linq imports.

I collect the buttons at the moment of the key press instead of keeping a list. Items can come and go while the view is alive, and a stored list would need its own bookkeeping to stay right. A layout selector is short, so the search costs next to nothing per press. Buttons that are not effectively enabled or visible are filtered out, because trying to focus one would fail and leave the user stuck beside it. This matters here since the buttons have a bound command, and a command that cannot run disables its button.

Direction needs care, because the texts in this view are Persian and the view probably runs right to left. In that flow the next item in the sequence sits to the left of the current one. If Right always meant index plus one, the focus would travel opposite to the arrow. I read the panel's FlowDirection, which is inherited, and let the step for Right be minus one in right-to-left and plus one otherwise, with Left as its negation. Home and End stay logical: first and last in the sequence, whatever the flow.

Take three enabled buttons with focus on index 1 in a left-to-right panel. Under the present builders a Right press finds no handler on the panel or the button. With the handler the target is 2, and a second press gives 3, which (3 + 3) % 3 turns into 0, so focus wraps to the first. Left from index 0 gives -1, and (-1 + 3) % 3 is 2. In a right-to-left panel, Left from index 0 computes 0 - (-1), so focus goes to index 1, the button drawn immediately to its left.

I considered letting the arrows select as well, as a radio group often does. The command bound to these buttons changes the playback layout, and running it on every step would rearrange the tiles several times on the way to the wanted choice. Moving focus alone is safer, and Button already activates on Enter and Space. So the handler only calls Focus and never touches the command. I use NavigationMethod.Directional so that the focus cue for keyboard users appears.

The handler should claim only the keys it uses. Any press with a modifier returns at once, so something like Alt+Left stays available to the rest of the window. Up, Down, Tab and ordinary characters fall through the default case without being marked as handled. For the four keys it does use, Handled is set after the move, so that a surrounding scroller or items control does not react to the same press. If no segment in the panel has focus, the index is -1 and the method returns without doing anything.

A single available button is the small edge case of the wrapping arithmetic: either arrow yields 1 or -1, and both reduce to 0, so focus stays put. An empty list never reaches the modulo, because the index lookup has already failed. That leaves no path to a division by zero or an index out of range.

For the name, the digits text already comes from the Presentation converter with the parameter "digits", bound to the whole item. I reuse that same conversion with a string format of the current words followed by the value. If the converter gives "4" for an item, the name today is "چیدمان بازپخش" and becomes "چیدمان بازپخش 4"; if it gives a Persian digit, the name carries that digit, just as the button shows it. Building the name from a property of the item would need knowledge of its type, which this builder avoids throughout.

Since three bindings now differ only in that parameter, I want one small local function that creates them: icon, digits and spoken name. It has to return a new Binding each time, because the name sets a StringFormat that must not leak into the visible digits. The converter lookup moves up to where the name is set, and its comment, which speaks of both children, has to mention the name too. If the resource is missing, presentation is still null and the icon and digits bindings behave as they do now.

Consumers of the view are barely affected. The main view creates WorkspaceView with its parameterless constructor, and nothing about construction changes. The one thing that can surprise someone is the automation name: a UI test that looks up a layout button by the exact old string would no longer match, and whether such a test exists still has to be checked. The tooltip text remains as it is, because it explains what the number means and is not used to tell the buttons apart.

Tests should pin the behaviour rather than the arithmetic. With a headless window I would place three buttons in the panel, both directly and inside containers, and check Right, Left, Home and End in both flow directions, including the wrap at each end. One case should disable the middle button and expect it to be skipped, and another should press Alt+Left and expect focus not to move and the event to stay unhandled. A further case should confirm that the command does not run while focus moves, and that two different items yield two different announced names.

@@ -3,8 +3,10 @@
  * row, layout selector buttons with the horizontal panel that holds them, and a wrapping panel for
  * tags. Each control binds to its own DataContext, which these builders never set, so it is
  * inherited from wherever the control is placed. Layout buttons also reach the element named Root
- * to use its DataContext's command and selected layout.
+ * to use its DataContext's command and selected layout. The layout panel moves keyboard focus
+ * between the layout buttons below it in the visual tree, without selecting any of them.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using Gallenia.Device.UI.Controls;
 using Gallenia.Device.UI.ViewModels;
 
@@ -69,11 +72,65 @@
 
     private Panel BuildLayoutPanel()
     {
-        return new StackPanel
+        var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 2
         };
+        // Key presses bubble up from the focused button, so one handler here serves the whole row
+        // and no button needs to know its neighbours.
+        panel.KeyDown += (_, e) => MoveLayoutFocus(panel, e);
+        return panel;
+    }
+
+    private static void MoveLayoutFocus(Panel panel, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Left are left to the rest of the window.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // The buttons may sit inside item containers, so the visual tree is searched rather than
+        // the panel's direct children. Buttons that cannot take focus are skipped.
+        var buttons = panel.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Classes.Contains("segment")
+                && button.IsEffectivelyEnabled
+                && button.IsEffectivelyVisible)
+            .ToList();
+        var current = buttons.FindIndex(button => button.IsFocused);
+        if (current < 0)
+        {
+            return;
+        }
+
+        // In a right-to-left row the next button lies to the left of the current one.
+        var stepRight = panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+        int target;
+        switch (e.Key)
+        {
+            case Key.Right:
+                target = current + stepRight;
+                break;
+            case Key.Left:
+                target = current - stepRight;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = buttons.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // Stepping past either end wraps round to the other one.
+        target = (target + buttons.Count) % buttons.Count;
+        buttons[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     private Control BuildLayoutButton()
@@ -90,7 +147,22 @@
         button.Bind(Button.CommandProperty, new Binding("DataContext.SelectLayoutCommand") { ElementName = "Root" });
         button.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(button, "تعداد کاشی\u200Cهای بازپخش هم\u200Cزمان");
-        AutomationProperties.SetName(button, "چیدمان بازپخش");
+
+        // One converter serves the spoken name and both children, and its parameter chooses
+        // between icon data and digit text. Each call makes a new binding, so a string format set
+        // on one does not affect the others.
+        var presentation = this.FindResource("Presentation") as IValueConverter;
+        Binding Present(string part) => new Binding
+        {
+            Converter = presentation,
+            ConverterParameter = part
+        };
+
+        // The spoken name ends with the digits shown on the button, so that a screen reader can
+        // tell the layouts apart.
+        var spokenName = Present("digits");
+        spokenName.StringFormat = "چیدمان بازپخش {0}";
+        button.Bind(AutomationProperties.NameProperty, spokenName);
 
         // The converter gets the item and the current SelectedLayout and sets the segment's active
         // state; if the resource is not found, Converter stays null.
@@ -102,10 +174,6 @@
         selected.Bindings.Add(new Binding("DataContext.SelectedLayout") { ElementName = "Root" });
         button.Bind(DesignState.ActiveProperty, selected);
 
-        // One converter serves both children, and its parameter chooses between icon data and
-        // digit text.
-        var presentation = this.FindResource("Presentation") as IValueConverter;
-
         var content = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -113,22 +181,14 @@
         };
 
         var icon = new Symbol();
-        icon.Bind(Symbol.DataProperty, new Binding
-        {
-            Converter = presentation,
-            ConverterParameter = "layout-icon"
-        });
+        icon.Bind(Symbol.DataProperty, Present("layout-icon"));
         content.Children.Add(icon);
 
         var digits = new TextBlock
         {
             FontSize = 11
         };
-        digits.Bind(TextBlock.TextProperty, new Binding
-        {
-            Converter = presentation,
-            ConverterParameter = "digits"
-        });
+        digits.Bind(TextBlock.TextProperty, Present("digits"));
         content.Children.Add(digits);
 
         button.Content = content;
